The projects branch of the permissions tree lists only active appraisals, so an administrator has no way there to look at the roles attached to an appraisal once it has been made inactive. Let whoever creates the branch ask for inactive appraisals as well, at every depth of nested projects. Within each project they should follow the active ones, with each group sorted by name, and the tree should be able to tell them apart. Deleted appraisals must never appear. Code that does not ask for this must keep getting today's tree.

The filter that decides which appraisals appear sits in the PermissionProject constructor. It keeps an appraisal only when aIsActive is true and aDeleted is false, then sorts by aName. The two conditions are joined in one fixed expression, so an inactive appraisal is treated exactly like a deleted one: it gets no node in this branch. The two states differ, though. A deleted appraisal is gone for the user, while an inactive one may still hold security worth reviewing before somebody turns it on again.

Nothing above that filter can influence it. The header takes the permissions manager, a parent, a data context and a level, and none of these says which appraisals are wanted. PermissionProject takes a project in place of the context and is equally silent. The need is therefore for a choice made once, where the branch is created, and carried down to the place where appraisals are selected.

I add an optional boolean as the last constructor parameter of both PermissionProjectHeader and PermissionProject, false by default. PermissionsManager creates the header with four arguments, and that call still compiles and gets the default. A second constructor on each class would also work, but it would repeat the signature and the base call for a single flag. A changed optional parameter does mean that any separately built assembly calling these constructors has to be recompiled, which is probably no concern inside one application.

A settable property on the header that rebuilds the branch when it changes is tempting, because a check box could drive it directly. I decide against it. Rebuilding would replace nodes whose roles a user may have altered without saving, and whether those alterations would survive has to be checked in the role and manager code. Fixing the choice at construction avoids the question, and a screen that wants the other view can create the branch with the other value.

The header does not create its projects in its constructor, so it has to remember the choice until Populate runs. A read-only field next to _level is enough. Populate has two loops, one for system folders and one for the other root projects, and both must hand the value on. Missing one would give a branch where inactive appraisals show under some roots and not under others, which is harder to notice than the option not working at all.

The same care applies one level down. PermissionProject creates a PermissionProject for each child project inside its own constructor, and because the new parameter is optional, the compiler says nothing if that recursive call leaves it out. The result would be inactive appraisals directly under root projects and none below them. I pass the value explicitly there, and a test should use at least two levels of nesting for exactly this reason.

Take a project with four appraisals: Barn and Cottage are active, Annex is inactive, and Depot is both inactive and deleted. The present lines give Barn, Cottage. With the option off, the new condition reduces to not deleted and active, so the result is again Barn, Cottage. With it on, Annex passes and Depot is still rejected, and the list reads Barn, Cottage, Annex.

Annex comes last although it sorts first by name, because I order by aIsActive descending and then by aName. True sorts above false, so active appraisals lead. This follows the habit of the header, which lists system folders before the remaining roots and sorts each group by name. With the option off every surviving appraisal has the same aIsActive value, so the first key has no effect and the name alone decides, as it does now. One query also keeps a single loop, where two loops would repeat the creation of the node.

Mixing the two groups without any mark would invite mistakes, since an administrator could set rights on an appraisal without realising that it is inactive. LocalName returns the plain appraisal name, and I leave it so, because other code probably relies on that text for display or lookup. Instead PermissionAppraisal gets a small read-only property, IsInactive, computed from the appraisal it holds. A tree template can bind to it and dim the entry. It raises no change notification of its own, so an appraisal switched while the tree is open keeps its look until the value is read again.

Turning the option on costs something, because each extra appraisal becomes a node as soon as its project is built, together with one PermissionRole per managed role. That is a good reason to keep it off by default. Tests should pin down that the four-argument header yields only active appraisals, that the option reaches both kinds of root project and a nested child, that a deleted appraisal stays out whatever its active state, that active entries precede inactive ones with names sorted in each group, and that IsInactive is true for Annex and false for Barn.

@@ -2,7 +2,8 @@
  * Builds the projects branch of the permissions tree. The header loads lazily: a null placeholder
  * child makes it look expandable, and the first expansion calls Populate, which swaps the
  * placeholder for the root projects. Each PermissionProject then builds its whole subtree at once,
- * nesting child projects and active appraisals. It also attaches one PermissionRole per managed
+ * nesting child projects and active appraisals. Inactive appraisals are nested too when the header
+ * is created with that option; deleted ones never are. It also attaches one PermissionRole per managed
  * role, holding that role's stored security for the item, or null.
  */
 using System.Collections.Concurrent;
@@ -19,14 +20,28 @@
         private Landscape.Data.LandscapeDBDataContext _context;
         private int _level;
         private bool _loaded;
+        /// <summary>Kept until Populate runs, which hands it to every root project.</summary>
+        private readonly bool _includeInactiveAppraisals;
 
         public override string LocalName { get { return "Projects"; } }
 
-        public PermissionProjectHeader(PermissionsManager permissions, LandscapeHelper.ILightBindingSource parent, Landscape.Data.LandscapeDBDataContext context, int level)
+        /// <summary>
+        /// Creates the unloaded projects branch.
+        /// </summary>
+        /// <param name="permissions">The manager that owns the tree.</param>
+        /// <param name="parent">The binding parent of this branch.</param>
+        /// <param name="context">The context the root projects are read from.</param>
+        /// <param name="level">The depth of this branch in the tree.</param>
+        /// <param name="includeInactiveAppraisals">
+        /// True to list inactive appraisals after the active ones in every project of the branch.
+        /// </param>
+        public PermissionProjectHeader(PermissionsManager permissions, LandscapeHelper.ILightBindingSource parent, Landscape.Data.LandscapeDBDataContext context, int level,
+            bool includeInactiveAppraisals = false)
             : base(permissions, parent, level)
         {
             _context = context;
             _level = level;
+            _includeInactiveAppraisals = includeInactiveAppraisals;
             Name = International.LocalisedWithComment("Projects / Appraisals", "Security settings");
             // Adding the null placeholder raises Children_CollectionChanged, so HasChildren is
             // true before anything is loaded.
@@ -48,12 +63,12 @@
             // each group sorted by name.
             foreach (Landscape.Data.Project project in _context.Projects.Filter(p => p.pParentID == null && p.pIsSystemFolder).OrderBy(p => p.pName))
             {
-                Children.Add(new PermissionProject(project, Permissions, this, _level + 1));
+                Children.Add(new PermissionProject(project, Permissions, this, _level + 1, _includeInactiveAppraisals));
             }
 
             foreach (Landscape.Data.Project project in _context.Projects.Filter(p => p.pParentID == null && p.pIsSystemFolder == false).OrderBy(p => p.pName))
             {
-                Children.Add(new PermissionProject(project, Permissions, this, _level + 1));
+                Children.Add(new PermissionProject(project, Permissions, this, _level + 1, _includeInactiveAppraisals));
             }
         }
     }
@@ -74,8 +89,18 @@
             get { return Project.pName; }
         }
 
-        public PermissionProject(Landscape.Data.Project project, PermissionsManager permissions, LandscapeHelper.ILightBindingSource parent, int level)
-
+        /// <summary>
+        /// Creates the entry for a project together with its whole subtree.
+        /// </summary>
+        /// <param name="project">The project this entry stands for.</param>
+        /// <param name="permissions">The manager that owns the tree.</param>
+        /// <param name="parent">The binding parent of this entry.</param>
+        /// <param name="level">The depth of this entry in the tree.</param>
+        /// <param name="includeInactiveAppraisals">
+        /// True to list inactive appraisals too, here and in all descendant projects.
+        /// </param>
+        public PermissionProject(Landscape.Data.Project project, PermissionsManager permissions, LandscapeHelper.ILightBindingSource parent, int level,
+            bool includeInactiveAppraisals = false)
             : base(permissions, parent, level)
         {
             Project = project;
@@ -84,12 +109,16 @@
             // going one level deeper for each child project.
             foreach (Landscape.Data.Project childProject in project.Projects)
             {
-                Children.Add(new PermissionProject(childProject, permissions, this, level + 1));
+                Children.Add(new PermissionProject(childProject, permissions, this, level + 1, includeInactiveAppraisals));
             }
 
-            // Only appraisals that are active and not deleted appear, sorted by name. Appraisals
-            // have no children of their own.
-            foreach (Landscape.Data.Appraisal appraisal in project.Appraisals.Where(ap => ap.aIsActive && !ap.aDeleted).OrderBy(ap => ap.aName))
+            // Deleted appraisals never appear, and inactive ones only on request. Active
+            // appraisals come first and inactive ones after them, with each group sorted by
+            // name. Appraisals have no children of their own.
+            foreach (Landscape.Data.Appraisal appraisal in project.Appraisals
+                .Where(ap => !ap.aDeleted && (ap.aIsActive || includeInactiveAppraisals))
+                .OrderByDescending(ap => ap.aIsActive)
+                .ThenBy(ap => ap.aName))
             {
                 Children.Add(new PermissionAppraisal(appraisal, permissions, this, level + 1));
             }
@@ -125,6 +154,15 @@
         }
 
         /// <summary>
+        /// True when the appraisal is not active, so that the tree can show it differently from
+        /// the active ones.
+        /// </summary>
+        public bool IsInactive
+        {
+            get { return !Appraisal.aIsActive; }
+        }
+
+        /// <summary>
         /// Appraisals are leaves. Their role entries are looked up with the appraisal ID in the
         /// same per-role dictionary that projects use.
         /// </summary>
